A job records a minimum age, a maximum age, a gender and an EnforceRestrictions flag, but nothing acts on them. Every screen or import that places a volunteer has to decide for itself whether "not set" ages count as limits, whether the bounds are inclusive, and how to compare gender text, so different places can disagree. The job itself should be able to answer whether a person of a given age and gender may take it, and it should honour the EnforceRestrictions flag. The class comments that say nothing applies these values must then be corrected.

At present the age bounds, the gender and the EnforceRestrictions flag are plain stored fields and nothing reads them. The field comments say as much: the age bounds are "not checked against each other, and nothing here applies them, even when EnforceRestrictions is true", and the flag is one that "this class only stores … and never reads". Because the entity holds the sentinel convention (int.MinValue for "not set") and the flag, it is the natural place to put the one rule that interprets them, rather than leaving every caller to repeat it.

The real cause is that the meaning of the data is spread around. MinimumAge and MaximumAge start at int.MinValue, so a caller that naively writes "age >= MinimumAge && age <= MaximumAge" on a job with no bounds gets false for every age except int.MinValue, because no other age is at or below int.MinValue. A helper on the job removes that trap.

I want three public methods. IsAgeAllowed takes an age and tests it against both bounds, inclusive, skipping any bound that still holds int.MinValue. IsGenderAllowed takes a gender string; a null or blank Gender on the job lets anyone through, and otherwise the two values must match ignoring case and surrounding spaces, with a null person gender failing. MeetsRestrictions combines them and returns true straight away when EnforceRestrictions is false. Splitting them this way lets a screen explain which rule failed, while most callers only need the combined answer.

I could instead make EnforceRestrictions gate the two smaller methods as well, but then a caller that wants to show a warning for a job without enforcement could not ask the underlying question. The flag decides whether the rules bind, not what the rules say, so only MeetsRestrictions reads it. I also considered validating the bounds in the setters, so that a minimum above the maximum would throw; that would change what callers that assign these properties today get, and data loaded from storage might already hold such pairs, so I leave the setters alone.

Gender stays a free string. The field comment says the class does not limit which values are allowed, and that remains true: I do not invent a list or treat any word as "any". Trimming and ignoring case only smooth over spacing and capitalisation. If the stored data uses a special value for "either", a blank Gender is the only thing the new check treats as open, which still has to be checked against the data that is really stored.

Edge cases. An unknown person age passed as int.MinValue falls below any set minimum and fails, but passes when only a maximum is set. I think that is acceptable and I say so in the doc comment rather than adding a separate rule. A job whose minimum is greater than its maximum lets nobody through, because no age satisfies both; since the bounds are still not checked against each other, that stays in the field comment. An empty string passed as the person's gender trims to empty and fails to match a set Gender, the same as null.

Nothing about storage changes. No fields are added, the class stays Serializable with the same members, and the new members are methods, so XML and binary serialisation keep their shape. Existing properties, Clone and the lazy collection getters are untouched, and the collection class that indexes and type-checks Job objects keeps working as it does.

Examples. Take a job with MinimumAge 18, MaximumAge 65, Gender "Female" and EnforceRestrictions true. Today there is no answer on the job for a 17-year-old woman; with the new lines IsAgeAllowed(17) is false, so MeetsRestrictions(17, "female") is false. For a 30-year-old passing " FEMALE ", the age check passes and the trimmed, case-insensitive comparison matches, so MeetsRestrictions gives true. Set EnforceRestrictions to false and the same 17-year-old gets true from MeetsRestrictions, while IsAgeAllowed(17) still reports false.

A second case is a freshly constructed job, where both bounds hold int.MinValue and Gender is null. IsAgeAllowed returns true for any age, including 0, and IsGenderAllowed returns true for any input, including null, so MeetsRestrictions is true whatever the flag says.

Comments must follow the behaviour: the class header gains a sentence about the check, the Gender comment explains how it is compared, the age comment no longer claims nothing applies the bounds, and the flag comment says that MeetsRestrictions reads it. Tests should pin down inclusive bounds (exactly 18 and exactly 65 pass, 66 fails), skipped unset bounds, int.MinValue as an age, case- and space-insensitive gender matching, blank job gender as open, null person gender failing a set gender, and the flag bypass.

@@ -5,7 +5,8 @@
  * ContactIndividualName sit next to the matching ids but are set on their own. Six child
  * collections (information, attributes, marital statuses, requirements, status restrictions and
  * gifted jobs) are created empty the first time their getter is read. Clone hands off to
- * CloneEntity from the base class and casts the result back to Job.
+ * CloneEntity from the base class and casts the result back to Job. MeetsRestrictions checks a
+ * person's age and gender against the job, but only when EnforceRestrictions is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,19 +29,21 @@
         /// </summary>
         private int _ministryID =  int.MinValue;
         /// <summary>
-        /// Kept as a free string; this class does not limit which values are allowed.
+        /// Kept as a free string; this class does not limit which values are allowed. Null or
+        /// blank means any gender; otherwise IsGenderAllowed compares it to a person's gender,
+        /// ignoring case and surrounding spaces.
         /// </summary>
         private string _gender = null;
         /// <summary>
-        /// The age bounds are not checked against each other, and nothing here applies them, even
-        /// when EnforceRestrictions is true.
+        /// The age bounds are not checked against each other. IsAgeAllowed applies them as
+        /// inclusive limits and skips any bound still at int.MinValue.
         /// </summary>
         private int _minimumAge =  int.MinValue;
         private int _maximumAge =  int.MinValue;
         private int _contactIndividualID = int.MinValue;
         private int _reportsToIndividualID = int.MinValue;
         /// <summary>
-        /// Defaults to false. This class only stores the flag and never reads it.
+        /// Defaults to false. MeetsRestrictions reads it; when false, every person qualifies.
         /// </summary>
         private bool _enforceRestrictions = false;
         private string _defaultTimeServed = null;
@@ -173,6 +176,54 @@
             return (Job)CloneEntity();
         }
 
+        /// <summary>
+        /// Returns true when a person of the given age and gender may take this job. If
+        /// EnforceRestrictions is false every person qualifies; otherwise both IsAgeAllowed and
+        /// IsGenderAllowed must pass.
+        /// </summary>
+        public bool MeetsRestrictions(int age, string gender)
+        {
+            if (!_enforceRestrictions)
+            {
+                return true;
+            }
+            return IsAgeAllowed(age) && IsGenderAllowed(gender);
+        }
+
+        /// <summary>
+        /// Checks an age against MinimumAge and MaximumAge, both inclusive. A bound left at
+        /// int.MinValue is not applied. An unknown age passed as int.MinValue fails a set minimum.
+        /// </summary>
+        public bool IsAgeAllowed(int age)
+        {
+            if (_minimumAge != int.MinValue && age < _minimumAge)
+            {
+                return false;
+            }
+            if (_maximumAge != int.MinValue && age > _maximumAge)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null or blank Gender allows anyone. Otherwise the given gender must match it,
+        /// ignoring case and surrounding spaces; a null or blank gender does not match.
+        /// </summary>
+        public bool IsGenderAllowed(string gender)
+        {
+            if (_gender == null || _gender.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (gender == null)
+            {
+                return false;
+            }
+            return string.Equals(_gender.Trim(), gender.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Lazy getter: the first read creates an empty collection and keeps it, so reads never
